GetColor pulls colors out of product descriptions, but it matches letters anywhere in the text. "Bluetooth speaker" comes back as "Blue" and "Predator" as "Red". When the text ends partway through a color, the result is a fragment that is no color at all, such as "Gre" for "Navy gre". It also reports only the first color, so a description like "Red and black" loses half its information.

GetColor should recognise only colors that stand as whole words, in any letter case, and return "" otherwise. There should also be a way to get every color a description names.

GetColor today is a hand-rolled state machine. start_i holds the list entry being matched, begin holds where that attempt started, and start2 holds the entry to resume from after a rewind. For each character it either looks for an entry whose first letter matches, or it extends the current attempt letter by letter. On a mismatch it rewinds i to begin - 1 and tries the next entry. The intent reads clearly: the earliest position wins, and list order breaks ties at that position. The execution has two real gaps.

The first gap is the partial match at the end of the text. The inner loop breaks on i >= desc.Length without clearing correct. If k never reaches the entry's length, the outer loop simply ends and whatever prefix was collected is returned. Take "Navy gre". The 'y' starts a Yellow attempt that fails at the space, and the rewind finds nothing else starting with 'y'. The 'g' at index 5 then starts Green, 'r' and 'e' match, and the text runs out with k at 3. The result is "Gre", which is not in RowColors at all. A caller that stores or compares the result gets garbage, not the documented "" for "nothing found".

The second gap is that word boundaries are ignored, and the doc comment even admits it with "Bluetooth" giving "Blue". For descriptions that is usually wrong. "Predator" goes through a failed Pink attempt at 'P', and then "red" at index 1 matches Red in full, so the answer is "Red". These are exactly the texts where a wrong color is worse than no color. There is also a dead branch: the check correct == RowColors[start_i] inside the mismatch path can never be true, because correct only equals the full entry once k has run to the end.

I could patch the end-of-text case inside the existing loop by resetting correct when k stops short. But adding boundary checks to the rewind logic would make it harder still to follow. Adding a second function that needs every color would mean copying the whole state machine. The cleaner shape separates the two concerns. One small private routine answers "which entry, if any, stands as a whole word starting exactly here?". GetColor walks positions and returns the first non-empty answer. A new GetColors walks the same positions and collects the answers.

That routine, ColorAt, first refuses any start preceded by a letter. Then, for each entry, it skips the entry if it would run past the end of desc or if the character right after it is a letter. Otherwise it compares the slice with string.Compare using StringComparison.OrdinalIgnoreCase. The end-of-text case disappears by construction: an entry that does not fit is skipped, never half-collected. "Letter" means char.IsLetter, so digits, spaces, slashes, hyphens and underscores all count as boundaries. "Black/Red" gives "Black", "Red-Black" gives "Red", and "Blue2" still gives "Blue". Arabic letters count as letters too, which is right for mixed-language descriptions.

Case handling stays as it is for ordinary text. The old code accepted either case on the first letter through RowColors[j][0] + 32, and on later letters through desc[i] + 32, and it always returned the list spelling. OrdinalIgnoreCase does the same for ASCII, and the returned value is still the RowColors entry, never the slice of desc. "BLUE" still gives "Blue".

List order used to matter because Green, Gold, Gray and Grey share first letters, and the rewind tried them in turn. With whole-word matching, no entry is a proper prefix of another at the same start, so at most one entry can match at a given position and order no longer decides anything. The earliest position still wins. I keep the array in its present order anyway, as a private static readonly field, so both methods share one list.

GetColor keeps its signature and its contract for null and empty input. A null desc still throws, now at desc.Length in the loop header, just as the old loop did. An empty string still returns "" because the loop never runs. I do not add a null guard, since the comment documents the throw and changing that is not part of this task. The behaviour that does change is exactly what the task asks for: matches inside words and fragments at the end now give "". I know of no code that calls GetColor, but that still has to be checked before relying on the old "Bluetooth" behaviour being unused.

GetColors returns a string[] rather than a List<string>, so callers get something simple and fixed. It keeps colors in order of first appearance and lists each entry once, using a List<string> with a Contains check. The list holds at most twelve entries, so a set buys nothing. After a hit it advances i by the color's length minus one. That is safe because the character before the next candidate start is the matched word's last letter, and ColorAt would refuse that start anyway. The skip only saves work. "Gray" and "Grey" are distinct entries, so a text naming both returns both, each spelled as in the list. The collection type needs System.Collections.Generic, which is not yet imported, so that using directive comes in alongside the existing ones.

To check the examples under the new code: "Navy gre" gives "" from GetColor, because at index 5 only Red fits in the three remaining characters and "gre" does not match it. "Bluetooth" gives "", because Blue is followed by 't' and every later start is preceded by a letter. "Predator" gives "", because the 'r' at index 1 follows 'P'. "Red and black, red trim" gives "Red" from GetColor. GetColors returns Red and then Black: Red at index 0, Black at index 8, and the second "red" at index 15 is already present.

The header comment at the top of the class says the remaining methods scan a string character by character to extract a color word. That is no longer how the color methods work, so it needs to say they look for whole color words. GetColor's own summary must drop the "Bluetooth" remark and state the boundary rule and the "" result. The old inline comments about rewinding and about "grey" walking through Green, Gold and Gray go away with the code they describe.

Tests should pin down the cases that used to fail and the ones that must not regress:
- GetColor returns "" for "Navy gre", "Bluetooth" and "Predator".
- It returns "Blue" for "BLUE", "Blue2" and "Dark_Blue", "Grey" for "grey" and "Gray" for "gray".
- It returns "" for an empty string, and null still throws.
- GetColors returns an empty array for text with no colors, one entry per repeated color, entries in order of appearance, and the list spelling regardless of input case.

@@ -1,10 +1,12 @@
 /*
  * Static helpers with no state of their own. The data classes call CheckDataSet before reading
  * Tables[0]. The lookup methods each read one value from the showman database through
- * SQL_HELLPER.Scalar and turn null or failure into an empty string. The remaining methods scan a
- * string character by character to extract a color word, strip characters or test the whole text.
+ * SQL_HELLPER.Scalar and turn null or failure into an empty string. The color methods look for
+ * whole color words in a string; the others scan a string character by character to strip
+ * characters or test the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     public class Control
     {
+        // Color words recognised by GetColor and GetColors, spelled as they are returned.
+        private static readonly string[] RowColors = { "Blue", "Green", "Red", "Pink", "White", "Black", "Cyan", "Yellow", "Gold", "Gray", "Grey", "Silver" };
+
         public static bool CheckDataSet(DataSet temp)
         {
             // True only when a first table exists and has at least one row; later tables are not
@@ -24,78 +29,41 @@
                 return true;
         }
         /// <summary>
-        /// Returns the first RowColors entry found in desc, spelled as in the list whatever the
-        /// case in desc, or "" when no entry's first letter occurs. Word boundaries are ignored, so
-        /// "Bluetooth" gives "Blue", and a null desc throws.
+        /// Returns the first RowColors entry that stands as a whole word in desc, spelled as in
+        /// the list whatever the case in desc, or "" when there is none. A word ends at any
+        /// character that is not a letter, so "Black/Red" gives "Black" while "Bluetooth" and a
+        /// trailing "gre" give "". A null desc throws.
         /// </summary>
         public static string GetColor(string desc)
         {
-            string[] RowColors = { "Blue", "Green", "Red", "Pink", "White", "Black", "Cyan", "Yellow", "Gold", "Gray", "Grey", "Silver" };
-
-            // start_i is the entry being matched, or -1 while looking for a first letter. begin is
-            // where that attempt started, and start2 is the first entry to try when the scan
-            // restarts there.
-            int start_i = -1;
-            string correct = ""; int start2 = 0; int begin = 0;
             for (int i = 0; i < desc.Length; i++)
             {
-                if (start_i == -1)
-                {
-                    for (int j = start2; j < RowColors.Length; j++)
-                    {
-                        // RowColors[j][0] + 32 is the lowercase form of the capital first letter,
-                        // so either case matches. The later letters below compare desc[i] + 32
-                        // against the entry's lowercase letters, so capitals are accepted there
-                        // too.
-                        if (desc[i] == RowColors[j][0] || desc[i] == RowColors[j][0] + 32)
-                        {
-                            start_i = j;
-                            begin = i;
-                            correct += RowColors[j][0];
-                            break;
-                        }
-                    }
-                    start2 = 0;
-                }
-                else
-                {
-                    int k = 1;
-                    for (; k < RowColors[start_i].Length; k++)
-                    {
-                        if (i >= desc.Length)
-                            break;
-                        if (RowColors[start_i][k] == desc[i] || RowColors[start_i][k] == desc[i] + 32)
-                        {
-                            correct += RowColors[start_i][k];
-                            i++;
-                        }
-                        else
-                        {
-                            if (correct == RowColors[start_i])
-                            {
-                                i = desc.Length;
-                                break;
-                            }
-                            else
-                            {
-                                // On a mismatch the scan rewinds: the outer i++ lands back on
-                                // begin and the search resumes with the next entry. For "grey",
-                                // Green fails at 'y', Gold at 'r' and Gray at 'e', and then Grey
-                                // matches fully, so list order decides between entries that share
-                                // a prefix.
-                                i = begin - 1;
-                                start2 = start_i + 1;
-                                start_i = -1;
-                                correct = "";
-                                break;
-                            }
-                        }
-                    }
-                    if (start_i != -1 && k == RowColors[start_i].Length)
-                        i = desc.Length;
-                }
-            }
-            return correct;
+                string color = ColorAt(desc, i);
+                if (color != "")
+                    return color;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns every RowColors entry that stands as a whole word in desc, in the order of
+        /// first appearance and each once, so "Red and black, red trim" gives Red and Black. An
+        /// empty array means no color word was found; a null desc throws.
+        /// </summary>
+        public static string[] GetColors(string desc)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < desc.Length; i++)
+            {
+                string color = ColorAt(desc, i);
+                if (color != "")
+                {
+                    if (!found.Contains(color))
+                        found.Add(color);
+                    // The matched word cannot start another color, so the scan skips past it.
+                    i += color.Length - 1;
+                }
+            }
+            return found.ToArray();
         }
         /// <summary>
         /// This function removes '-' and ';' characters from the text.
@@ -214,5 +182,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the RowColors entry that starts at position start of desc and is neither
+        /// preceded nor followed by a letter, or "" when none does. Letters are compared without
+        /// regard to case.
+        /// </summary>
+        private static string ColorAt(string desc, int start)
+        {
+            if (start > 0 && char.IsLetter(desc[start - 1]))
+                return "";
+            for (int j = 0; j < RowColors.Length; j++)
+            {
+                string color = RowColors[j];
+                int end = start + color.Length;
+                if (end > desc.Length)
+                    continue;
+                if (end < desc.Length && char.IsLetter(desc[end]))
+                    continue;
+                if (string.Compare(desc, start, color, 0, color.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return color;
+            }
+            return "";
+        }
     }
 }
